When the full-flow velocity still changes after the last permitted pass, the Setzen calculation stops silently and looks just like a settled result. Users should be told that it has not settled and see the last two velocities, so they do not trust unfinished roughness values.

The loop in cmdSetzen_Click runs while the difference between velPrev and velNow, rounded to two decimals, is not zero. It also has a safety stop: with counter starting at 0, the test counter > 3 allows at most four passes and then simply breaks. So there are two very different ways out, one where the velocity has settled and one where the calculation has given up, and the user cannot tell them apart. The summary above the method only mentions the first.

The break under counter > 3 is the right place for the warning, because it is reached only when the while condition has just found a remaining difference and the passes are used up. A separate flag evaluated after the loop would carry the same information with more state. Raising the limit would only move the silent stop, and asking whether to continue seems unnecessary, since the user can start the calculation again. I keep the limit and the break as they are, so the calculated values do not change; only the message is new. I also extend the summary so that it names the pass limit.

Suppose the velocity is 1.20 before the fourth pass and 1.25 after it. The difference of -0.05 keeps the loop condition true, counter is 4, and today the loop ends without a word. With the change it ends at the same point, but a warning names 4 passes and both velocities. If the values are 1.234 and 1.236 instead, the difference rounds to 0.00, the condition ends the loop before the counter is looked at, and no warning appears, even though that was also the fourth pass.

I print the velocities with three decimals on purpose: 1.226 and 1.234 differ by enough to keep the loop going, yet both would read 1.23 at two decimals. A velocity that is not a number never satisfies the stop condition either, so it now leads to the warning as well, which is fitting. A test should pin down that settling exactly on the fourth pass stays quiet and that a remaining difference after it warns exactly once.

@@ -313,7 +313,9 @@
 
         /// <summary>
         /// Repeats the wall-loss, roughness and optional junction-loss calculations until the
-        /// full-flow velocity stops changing at two decimals.
+        /// full-flow velocity stops changing at two decimals, or until four passes have run. In
+        /// the second case a warning shows the last two velocities, so that an unsettled result
+        /// is not mistaken for a settled one.
         /// </summary>
         private void cmdSetzen_Click(object sender, EventArgs e)
         {
@@ -342,6 +344,14 @@
                     // run even if the velocity never settles.
                     if (counter > 3)
                     {
+                        // Only reached while the velocity still changes. Three decimals are shown
+                        // because a remaining difference can vanish when both are cut to two.
+                        string meldung = string.Format(
+                            "Die Geschwindigkeit bei Vollfüllung hat sich nach {0} Durchläufen nicht stabilisiert " +
+                            "(vorletzter Wert: {1:F3}, letzter Wert: {2:F3}).\n" +
+                            "Bitte prüfen Sie die Werte oder führen Sie die Berechnung erneut aus.",
+                            counter, velPrev, velNow);
+                        MessageBox.Show(this, meldung, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     }
                     velPrev = velNow;
